When a creature is set up wrongly, the combat module gives little help. A body without a CombatController fails in AIInit on a bare null reference, and one without a Character gets through setup unnoticed. Sensed objects and squad-reported opponents that carry no Character go on into the enemy checks as null. Setup should fail at once with a message naming the creature and the absent component. An opponent that is gone or has no Character should be ignored with a warning naming what is known, without flooding the console, so the remaining opponents are still handled.

AIInit caches three components from the body and checks none of them. The next statement after the lookups subscribes to TargetChanged on m_combatController, so a body without a CombatController fails right there on a null reference. That failure says nothing about which creature or which component is at fault, and in a scene with dozens of creatures that is the only information that matters.

A missing Character is worse, because AIInit never touches m_character after storing it. Setup carries on, and the problem surfaces only when some later member uses the field, probably on the first tick and on every tick after it. The mistake sits in the prefab, but the error points at combat logic. Both components are really preconditions of the module, so I want AIInit to treat them that way.

The same gap exists for opponents. In OnValidateOpponents the Character is fetched from aspect.Entity.Form and handed straight to RPGUtils.AreCharactersEnemies, with no check that there is one. OnAssistanceRequested does likewise with the GameObject a squad mate sends. How RPGUtils reacts to a null would have to be checked, but it probably dereferences it, and then one mislabelled object ends the loop over everything detected.

The two cases deserve different treatment. A creature without its own required components can't do its job, so I throw MissingComponentException, the engine's own type for this situation. Logging and returning early from AIInit would leave a half-built module and force every other member to test for it. An opponent without a Character is a fault in some other object, so the creature should say so, ignore it and keep working.

Take a creature named Wolf with no CombatController. Under the present lines AIInit fails at the subscription with a null reference. Under the new ones it throws "CreatureAggressiveCombatModule on 'Wolf' needs a CombatController component, but none is attached to that object." If Wolf lacks only the Character, the present lookup stores null and moves on to the subscription, while the new one stops in AIInit with the same sentence naming Character. I build the text from GetType().Name, so DragonCombatModule, which derives from this class, is reported under its own name.

For opponents, suppose the sensor delivers a Crate with no Character and then a real enemy. Today the crate's null goes into the enemy check. With the new lines FindOpponentCharacter returns null, the loop continues, and the enemy gets its turn. The console shows "Wolf: ignoring 'Crate' reported by the sensor, because it has no Character component." I pass the body as the log context too, so that clicking the warning leads to the object.

Repetition is the main hazard here. Validation probably runs over and over while the crate stays in view, and a warning each time would bury everything else. I therefore remember the instance ids of reported bodies and warn once for each. The set belongs to the module, so two creatures seeing the same crate each report it once, which is acceptable because each message names its creature. Ids avoid holding references to objects that may be destroyed.

In OnAssistanceRequested the order matters. Today a dead creature drops out through IsDead before the null Character reaches any check, so asking a dead creature for help over a crate is harmless. If I put the new lookup in front of that test, dead creatures would begin to warn. I split the condition so IsDead is tested first and the lookup follows. A null or already destroyed GameObject, on which GetComponent fails today, is also ignored with its own warning. It has no identity left to remember, so that warning isn't limited to one.

SquadMember stays optional: its lookup remains a plain GetComponent and a creature without one still initialises. SquadMember is also the caller of OnAssistanceRequested, passing just the opponent, and the signature doesn't move, so nothing has to change there. The differences a caller can notice in setup are that a missing Character now throws from AIInit instead of passing through, and that a missing CombatController throws MissingComponentException instead of a null reference. I consider that the point of the work, since such a creature probably never functioned.

Tests should pin down both setup failures, checking the exception type and that the message holds the body's name and the component's name. For detection, a list with a body lacking a Character ahead of a valid enemy should still get the enemy registered, and a second validation should add no second warning. For assistance, I'd cover a null opponent, an opponent without a Character, and a dead creature receiving the latter, which must stay silent. A creature with a Character and CombatController but no SquadMember should still come through AIInit cleanly.

@@ -50,6 +50,11 @@
     /// characters that passed that call's filter.
     /// </summary>
     private List<Character> m_detectedOpponents = new List<Character>();
+    /// <summary>
+    /// Instance ids of bodies already reported for having no Character, so that each one is warned
+    /// about only once.
+    /// </summary>
+    private HashSet<int> m_reportedBodies = new HashSet<int>();
 
 	private bool IsInCombat
 	{
@@ -107,9 +112,11 @@
         m_opponentAttackHarkness = null;
         m_opponentCharacter = null;
         m_opponentCombatController = null;
-        m_character = AI.Body.GetComponent<Character>();
+        // Character and CombatController are required, so a body without them fails here by name;
+        // SquadMember is optional.
+        m_character = GetRequiredComponent<Character>();
         m_squadMember = AI.Body.GetComponent<SquadMember>();
-        m_combatController = AI.Body.GetComponent<CombatController>();
+        m_combatController = GetRequiredComponent<CombatController>();
 		// Subscribed once here; the handlers keep m_opponent and the opponentAttackSlot key in
 		// step with the controller's target.
 		m_combatController.TargetChanged += HandleTargetChanged;
@@ -126,6 +133,45 @@
         AI.WorkingMemory.SetItem<float>("nextFleeTime", 0f);
 	}
 	
+    /// <summary>
+    /// Returns the component from the creature's body, or throws an exception that names the module,
+    /// the body and the missing component.
+    /// </summary>
+    private T GetRequiredComponent<T>() where T : Component
+    {
+        T component = AI.Body.GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException(string.Format(
+                "{0} on '{1}' needs a {2} component, but none is attached to that object.",
+                GetType().Name, AI.Body.name, typeof(T).Name));
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// Returns the Character of a body reported as an opponent, or null after a warning if the body
+    /// is gone or has no Character. The source tells in the warning who reported the body.
+    /// </summary>
+    private Character FindOpponentCharacter(GameObject body, string source)
+    {
+        if (body == null)
+        {
+            Debug.LogWarning(string.Format("{0}: ignoring an opponent reported by {1}, because it no longer exists.",
+                AI.Body.name, source), AI.Body);
+            return null;
+        }
+
+        Character opponent = body.GetComponent<Character>();
+        // Add returns false for a body that was reported before.
+        if (opponent == null && m_reportedBodies.Add(body.GetInstanceID()))
+        {
+            Debug.LogWarning(string.Format("{0}: ignoring '{1}' reported by {2}, because it has no Character component.",
+                AI.Body.name, body.name, source), body);
+        }
+        return opponent;
+    }
+
 	public override void Pre()
 	{
 		base.Pre();
@@ -399,7 +445,12 @@
                 }
                 
                 // Update the state of this opponent.
-                Character opponent = aspect.Entity.Form.GetComponent<Character>();
+                Character opponent = FindOpponentCharacter(aspect.Entity.Form, "the sensor");
+                if (opponent == null)
+                {
+                    // Skipped, so the other detected characters are still validated.
+                    continue;
+                }
 
                 // Don't validate if they are not enemies, or are dead.
                 if ((!RPGUtils.AreCharactersEnemies(m_character, opponent) && 
@@ -543,10 +594,16 @@
     /// </summary>
     public void OnAssistanceRequested(GameObject opponent)
     {
-        Character opponentChar = opponent.GetComponent<Character>();
+        // A dead creature ignores the request before the opponent is looked at, so it never warns.
+        if (IsDead)
+        {
+            return;
+        }
+
+        Character opponentChar = FindOpponentCharacter(opponent, "a squad mate");
 
         // check if character can be attacked
-        if (IsDead || !(RPGUtils.AreCharactersEnemies(m_character, opponentChar) || RPGUtils.AreCharactersNeutral(m_character, opponentChar)))
+        if (opponentChar == null || !(RPGUtils.AreCharactersEnemies(m_character, opponentChar) || RPGUtils.AreCharactersNeutral(m_character, opponentChar)))
         {
             return;
         }
